GCJ02.ToWGS84 returns positions that are slightly wrong. For a point inside the China box, shifting the returned WGS84 position forward again does not land on the GCJ-02 point that went in; it can miss by a metre or two. Survey positions of towers, rods and cables pass through this conversion, so the error ends up in the coordinates we write out.

The result should be the WGS84 point whose forward shift gives back the input, to well under a centimetre. Points outside the box must still come back untouched, and callers should not need to change.

The inverse conversion needs a WGS84 point w such that w plus the offset at w equals the GCJ-02 input g. The present lines compute the offset at g, because g is the only point at hand, add it to g, and return twice g minus that sum. That is g minus offset(g), whereas the right answer is g minus offset(w). The comment above the return says as much: the offset is taken at the wrong point and the result is approximate.

The size of the error is how much the offset changes between g and w. Those two points are a few hundred metres apart, and the offset is not constant over that distance, so the difference is small but systematic. It is not rounding noise, and it matters in survey work: the converter that calls ToWGS84 writes the longitude and latitude straight into the records for crossarms, rods, cables and substations.

A worked input shows it. Take longitude 105, latitude 35, where both arguments to the transform functions are zero. The shift comes out at about 300 metres east and 100 metres south, which the scaling lines turn into roughly 0.003286 and -0.000901 degrees. The present code therefore returns about 104.996714, 35.000901. Evaluated at that returned point, though, the offset is about 298.5 metres east and 101.0 metres south. Shifting the result forward lands about 1.5 metres west and 1 metre south of the input, a miss of around 1.8 metres.

The same numbers point to the cure. Over a shift of some 316 metres the offset changes by under 2 metres, so if I evaluate it at the first estimate instead of at g, the remaining error shrinks by a factor of very roughly a hundred or more, and each further pass does the same again. So I start with the input as the estimate, subtract the offset at the estimate from g, and repeat until the estimate stops moving. The first pass reproduces what ToWGS84 returns now, apart from rounding. For the example the second pass gives about 104.996730, 35.000910, the third moves that by something near a ten-millionth of a degree, and the fourth or fifth should meet the stopping rule.

The stopping rule compares both coordinates with the previous estimate and accepts a move below 1e-9 degrees, about a tenth of a millimetre on the ground. Since the error left after a pass is much smaller than the move that pass made, that is comfortably inside the accuracy wanted, and still far above the spacing of doubles near 100, so rounding alone cannot keep the loop going. I also cap it at ten passes. I have not proved that the step shrinks at every conceivable point in the box, and a conversion called once per record must always return. If the cap is reached, the latest estimate is returned, which should still be no worse in practice than today's single pass.

I considered a single extra correction with no loop. It would bring the example down to about a centimetre, but it leaves the same sort of unexplained residue in the code, and a loop with a stated tolerance is hardly longer. Solving with derivatives of the series would need fewer passes, but it means writing and maintaining a second set of formulas for something that already settles in a handful of cheap evaluations.

The offset calculation has to be callable for any estimate, so it becomes its own private method, offsetAt, built around the existing radLat, magic and scaling lines. The formulas stay as they are; only the point they read is no longer tied to the input. It returns the shift as a LngLat, longitude first, which avoids a pair of out parameters. That widens what a LngLat may hold, so its summary should say that it can carry a shift as well as a point.

The box test deserves some care. It stays where it is, ahead of the loop, applied to the input only, and an input outside the box still gets the same instance back. A point at longitude 140, latitude 35 therefore behaves exactly as before. I deliberately do not test the estimates: an input right on the edge can have an estimate just outside, and dropping the offset there would make the loop jump between shifted and unshifted positions. A note beside the rectangle records this, since adding the test inside the loop would look like a natural tidy-up.

A NaN coordinate passes the box test today, because every comparison with it is false, and produces a NaN result. In the loop the settling comparison is false as well, so it runs to the cap and again returns NaN. Nothing new is thrown.

The signature does not change, so callers compile as they are. What they will notice is different digits: inside the box, results move by up to a couple of metres. Positions that were converted and stored earlier keep their old values, so converting the same point again may not match a saved record exactly. That is the purpose of the work, but it is worth mentioning to whoever compares old and new output.

A test should pin the round trip: convert a handful of points spread over the box, apply the forward shift to each result, and require the input back within about 1e-8 degrees. CoordinateUtils probably offers the forward direction, which still has to be checked. I would add the fixed case at 105, 35, expecting about 104.99673, 35.00091, and a point outside the box checked for being the same instance.

@@ -1,8 +1,9 @@
 /*
  * Converts a GCJ-02 point back to WGS84 using the same offset series as CoordinateUtils, with its
  * own copies of the constants, and defines LngLat, the longitude-first pair it reads and returns.
- * ToWGS84 skips points outside a fixed box and otherwise computes the forward offset at the given
- * point and subtracts it.
+ * ToWGS84 skips points outside a fixed box and otherwise searches for the WGS84 point whose forward
+ * offset leads to the given point, by taking the offset at its latest estimate and subtracting it
+ * from the given point until the estimate settles.
  */
 using System;
 
@@ -15,6 +16,12 @@
         private static double a = 6378245.0;
         private static double ee = 0.00669342162296594323;
 
+        // An estimate counts as settled when neither coordinate moves by this many degrees, about
+        // 0.1 mm on the ground.
+        private static double tolerance = 1e-9;
+        // A few passes are normally enough; the limit only guarantees that the search ends.
+        private static int maxPasses = 10;
+
         public static LngLat ToWGS84(LngLat gcj02)
         {
             // Outside the box the same instance is returned.
@@ -22,20 +29,41 @@
             {
                 return gcj02;
             }
-            double dLat = transform_lat(gcj02.getLng() - 105.0, gcj02.getLat() - 35.0);
-            double dLon = transform_lng(gcj02.getLng() - 105.0, gcj02.getLat() - 35.0);
-            double radLat = gcj02.getLat() / 180.0 * M_PI;
+            // The offset belongs to the unknown WGS84 point. The GCJ-02 point is close enough to
+            // start from, and each pass takes the offset at a better estimate.
+            LngLat wgs84 = gcj02;
+            for (int i = 0; i < maxPasses; i++)
+            {
+                LngLat offset = offsetAt(wgs84);
+                LngLat next = new LngLat(gcj02.getLng() - offset.getLng(),
+                        gcj02.getLat() - offset.getLat());
+                bool settled = Math.Abs(next.getLng() - wgs84.getLng()) < tolerance
+                        && Math.Abs(next.getLat() - wgs84.getLat()) < tolerance;
+                wgs84 = next;
+                if (settled)
+                {
+                    break;
+                }
+            }
+            return wgs84;
+        }
+
+        /// <summary>
+        /// The shift in degrees, longitude first, that leads from a WGS84 point to its GCJ-02 point.
+        /// </summary>
+        private static LngLat offsetAt(LngLat point)
+        {
+            double x = point.getLng() - 105.0;
+            double y = point.getLat() - 35.0;
+            double dLat = transform_lat(x, y);
+            double dLon = transform_lng(x, y);
+            double radLat = point.getLat() / 180.0 * M_PI;
             double magic = Math.Sin(radLat);
             magic = 1 - ee * magic * magic;
             double sqrtMagic = Math.Sqrt(magic);
             dLat = (dLat * 180.0) / ((a * (1 - ee)) / (magic * sqrtMagic) * M_PI);
             dLon = (dLon * 180.0) / (a / sqrtMagic * Math.Cos(radLat) * M_PI);
-            double retLat = gcj02.getLat() + dLat;
-            double retLon = gcj02.getLng() + dLon;
-            // 2·input − (input + offset) equals input − offset. The offset is taken at the GCJ-02
-            // point instead of the unknown WGS84 one, so the result is approximate; LngLat takes
-            // longitude first.
-            return new LngLat(gcj02.getLng() * 2 - retLon, gcj02.getLat() * 2 - retLat);
+            return new LngLat(dLon, dLat);
         }
 
         private static double transform_lat(double x, double y)
@@ -68,7 +96,8 @@
         private static bool isOutOfChina(LngLat lngLat)
         {
             // The same rectangle as CoordinateUtils.IsOutOfChina, with its edges counting as
-            // inside.
+            // inside. ToWGS84 tests only its input: an estimate may fall just outside, and
+            // dropping the offset there would keep the search from settling.
             if (lngLat.getLng() < 72.004 || lngLat.getLng() > 137.8347)
                 return true;
             if (lngLat.getLat() < 0.8293 || lngLat.getLat() > 55.8271)
@@ -78,7 +107,8 @@
     }
 
     /// <summary>
-    /// A longitude-first pair whose fields are set only by the constructor.
+    /// A longitude-first pair whose fields are set only by the constructor. It holds a point or,
+    /// inside GCJ02, the shift between two points, in degrees.
     /// </summary>
     public class LngLat
     {
